A serial channel whose port setting is empty or malformed makes driver initialisation throw instead of returning false. Bad settings should be logged with the offending value and reported as false, and connecting a driver that has no successful initialisation should also return false rather than throw.

BulkInit returns a bool, yet it passes myChannel.Com straight to SerialPortInni with nothing around the call. That setting is text a person types into a configuration, so it can be blank or mistyped, and the pipe probably throws when it cannot make sense of it. The exception then leaves BulkInit, and the caller never gets the false that the signature promises. InnerDriver has already been given a fresh ModbusRtu by then, so the object also looks half ready although its port was never set up.

I prefer to let the pipe judge the setting rather than check the text beforehand. The accepted format belongs to the library, and a check of my own could refuse a form that works today. So only the SerialPortInni call goes inside the try, and the log entry carries the rejected value. InnerDriver is cleared first and created only after the port setting is accepted, which makes a missing client a reliable sign that initialisation did not succeed.

That has a consequence in Connect, which calls InnerDriver.Open() at once. If a caller ignores the false from BulkInit, Connect would hit a null reference, so it has to test for the missing client and return false itself. The same test covers Connect being called before any BulkInit, which is why the channel is read there with a null-conditional. JalmeBex/src/MyDataSrc.cs constructs this driver directly; whether it acts on a false from BulkInit still has to be checked.

Take a Com of "COM3-abc-8-N-1". Today the baud part probably fails to parse and the exception escapes; with the change BulkInit logs that text and returns false, and a following Connect returns false too. With "COM3-9600-8-N-1" the pipe is set up as before and the client is created. A channel of another type still ends in a null reference, because the log text reads Com as well; that is a programming mistake, not a bad setting. Tests should pin the false from both methods for an empty and a malformed setting, and for Connect on a new driver.

@@ -20,12 +20,25 @@
     private MyChannelCom myChannel;
 
 
+    /// <summary>
+    /// A port setting that the serial pipe rejects is logged and reported as false. The driver then
+    /// has no client, and Connect reports false as well.
+    /// </summary>
     public override bool BulkInit(MyChannel channel)
     {
         myChannel = channel as MyChannelCom;
+        InnerDriver = null;
+        var pipe = new PipeSerialPort();
+        try
+        {
+            pipe.SerialPortInni(myChannel.Com);
+        }
+        catch (Exception e)
+        {
+            MyLogger.Error($"Invalid serial port setting '{myChannel.Com}'," + e.Message, "BulkInit");
+            return false;
+        }
         InnerDriver = new ModbusRtu();
-        var pipe = new PipeSerialPort();
-        pipe.SerialPortInni(myChannel.Com);
         pipe.RtsEnable = false;
         pipe.DtrEnable = false;
         // A 20 ms sleep is set on the pipe.
@@ -86,6 +99,11 @@
     /// </summary>
     public override bool Connect()
     {
+        if (InnerDriver == null)
+        {
+            MyLogger.Error($"ConnectServer failed {myChannel?.Com}, serial port not initialised-----------");
+            return false;
+        }
         var _result = InnerDriver.Open();
         if (_result.IsSuccess)
         {
